Gift notifications play one at a time, always three seconds apart, however many are waiting. When several players send gifts in a burst, the table falls far behind: the tenth gift starts almost half a minute after the first, long after the moment it belongs to. Playback should catch up by moving faster while a real backlog is waiting, then return to the normal pace once it has shrunk. A few gifts together should look exactly as they do today, and no gift may be skipped. The normal pace, the faster pace and the backlog that triggers it should be adjustable per scene, with a way to keep the pace steady.

ReceiveGift starts a repeating ShowGiftAnimation call with no initial delay and a fixed 3.0f repeat rate, then puts the notification in giftMessageQueue. Each tick takes one message out. Nothing looks at how many messages are still waiting, so the delay before a gift appears grows by three seconds for every gift ahead of it. The rate is a literal inside the method, so a scene cannot tune it either.

Six notifications that arrive before the first tick show the cost. Under the present lines they play at t=0, 3, 6, 9, 12 and 15, and the empty-queue tick comes at t=18. The sixth sender waits fifteen seconds to see the gift fly. If more gifts arrive in the meantime, the lag carries over to them, because playback has no way to recover ground while messages keep coming.

I want the pace to follow the backlog. Two intervals, giftInterval at 3 seconds and busyGiftInterval at 1.5, and a threshold, busyQueueLength at 3, become public fields, which fits a MonoBehaviour whose settings are edited per scene. After a tick dequeues its message it counts what is left; at three or more the faster interval applies, otherwise the normal one. A busyQueueLength of zero or less never counts as busy, and that is the switch for a steady pace. The program adds this component from code and assigns only some of its fields, so the defaults have to be usable without any setup.

Dropping or merging queued gifts would also shorten the wait, but each message carries its own sender and recipient, and a sender expects to see the gift arrive. Merging would mean deciding how to combine the details of several notifications, which is a much larger change in what players see. Playing everything sooner keeps every message and its order intact.

For the timing itself I could replace the repetition with a single delayed call that reschedules itself on each tick. I prefer to keep InvokeRepeating and restart it only when the chosen interval differs from the one it is running with. Under light traffic there is then no restart at all, and the repetition runs just as it does now. It also keeps the property that a tick which returns early does not have to remember to schedule the next one. The price is one extra field, currentGiftInterval, to know the running rate.

With the new lines the same six gifts play at t=0, 1.5, 3, 4.5, 7.5 and 10.5, and the empty tick falls at t=13.5. The ticks at 0, 1.5 and 3 leave five, four and three messages, so the faster interval holds; the tick at 4.5 leaves two, so the normal interval returns. Three gifts arriving together leave two after the first tick, never reach the threshold, and still play at t=0, 3 and 6 with the stop at t=9, so the example in the ReceiveGift comment stays correct with the defaults.

Once playback is running, the pace is decided only inside a tick, not when a notification arrives. If one gift has just played and five more come in a second later, the next tick still happens at t=3, and only then does the speed change. That costs at most one normal interval and avoids cutting short the gift on screen. A restart uses the new interval as its first delay as well, so the next gift comes one full interval after the current one. StartGiftTick cancels the old repetition first, since otherwise two would run side by side and empty the queue at both rates.

Where the check sits matters. It runs right after Dequeue, before the gift lookup, so a message with an unknown itemId still updates the pace even though it returns early. Such a message uses up its tick as it does now; the comment above that check speaks of a 3-second tick and has to be reworded, as do the header and the summary on playingGiftAnimation, which speaks of preventing a second InvokeRepeating.

Adjustable intervals bring one hazard. A repeat rate of zero makes Unity invoke the method once and never repeat it, which would leave playingGiftAnimation set and the queue stuck. ChooseGiftInterval therefore raises anything below MinGiftInterval, half a second, to that value. At 1.5 seconds a flight or a charm popup may probably still be on screen when the next gift starts; I still have to check how long those animations last, and the field can be raised if the overlap looks messy.

A test should pin the play times for three gifts and for six arriving together, with the values above. It should also show that six gifts with busyQueueLength at 0 keep the plain three-second spacing, that a zero interval still drains the queue, and that messages leave in arrival order through both pace changes. A burst that contains an invalid itemId is worth including, since it takes the early return after the pace has been chosen.

@@ -1,8 +1,10 @@
 /*
  * Sends the local player's table gifts and plays incoming gift notifications one at a time.
  * SendGift stamps the target in a static record map, registers a one-shot response handler and
- * then sends the request. ReceiveGift queues each notification and starts a repeating 3-second
- * ShowGiftAnimation tick if none is running. Each tick dequeues one message, resolves the gift
+ * then sends the request. ReceiveGift queues each notification and starts a repeating
+ * ShowGiftAnimation tick if none is running. The tick comes every giftInterval seconds, or every
+ * busyGiftInterval seconds while at least busyQueueLength gifts are still waiting, so a burst of
+ * gifts does not lag far behind. Each tick dequeues one message, resolves the gift
  * config and both players' seats, shows charm-limit prompts, plays the flight animation or
  * nothing, and shows charm-change popups. The tick cancels itself on an empty queue, and a Balance
  * data-layer message stops playback and clears both the queue and the records.
@@ -17,10 +19,33 @@
 public class GiftSystem : MonoBehaviour
 {
     /// <summary>
-    /// Prevents a second InvokeRepeating from starting. ReceiveGift sets it; an empty-queue tick or
-    /// a Balance message clears it.
+    /// Keeps ReceiveGift from restarting a tick that is already running. ReceiveGift sets it; an
+    /// empty-queue tick or a Balance message clears it.
     /// </summary>
     private bool playingGiftAnimation = false;
+    /// <summary>
+    /// The interval the running tick was started with, so it is restarted only when the pace
+    /// really changes.
+    /// </summary>
+    private float currentGiftInterval = 0;
+    /// <summary>
+    /// Lower bound for both intervals below. A repeat rate of zero would run the tick only once and
+    /// leave the queue stuck.
+    /// </summary>
+    private const float MinGiftInterval = 0.5f;
+    /// <summary>
+    /// Seconds between two gifts at the normal pace.
+    /// </summary>
+    public float giftInterval = 3.0f;
+    /// <summary>
+    /// Seconds between two gifts while a backlog is waiting.
+    /// </summary>
+    public float busyGiftInterval = 1.5f;
+    /// <summary>
+    /// Number of gifts still waiting after a tick that counts as a backlog. Zero or less keeps the
+    /// normal pace at all times.
+    /// </summary>
+    public int busyQueueLength = 3;
     private Queue<T2UMsgNotifyGiveGiftOnTable> giftMessageQueue = new Queue<T2UMsgNotifyGiveGiftOnTable>();
     /// <summary>
     /// Static, so it is shared by every GiftSystem and outlives this component. It maps a target
@@ -98,13 +123,27 @@
     {
         if (!playingGiftAnimation)
         {
-            // The first tick runs with no delay and later ticks come every 3 seconds. For example,
-            // three notifications arriving together play at t=0, 3 and 6, and the empty-queue tick
-            // at t=9 stops the repetition.
-            InvokeRepeating("ShowGiftAnimation", 0, 3.0f);
+            // The first tick runs with no delay and later ticks follow the chosen interval. With
+            // the default settings, three notifications arriving together play at t=0, 3 and 6, and
+            // the empty-queue tick at t=9 stops the repetition.
+            StartGiftTick(0, ChooseGiftInterval());
             playingGiftAnimation = true;
         }
         giftMessageQueue.Enqueue(message);
+    }
+
+    private void StartGiftTick(float delay, float interval)
+    {
+        // Any running repetition is cancelled first, otherwise two would drain the queue together.
+        CancelInvoke("ShowGiftAnimation");
+        InvokeRepeating("ShowGiftAnimation", delay, interval);
+        currentGiftInterval = interval;
+    }
+
+    private float ChooseGiftInterval()
+    {
+        bool busy = busyQueueLength > 0 && giftMessageQueue.Count >= busyQueueLength;
+        return Math.Max(busy ? busyGiftInterval : giftInterval, MinGiftInterval);
     }
 
     public void ShowGiftAnimation()
@@ -117,6 +156,13 @@
             return;
         }
         T2UMsgNotifyGiveGiftOnTable message = giftMessageQueue.Dequeue();
+        // The pace follows what is still waiting. It is settled before the message is checked, so a
+        // dropped message changes the pace like any other.
+        float interval = ChooseGiftInterval();
+        if (interval != currentGiftInterval)
+        {
+            StartGiftTick(interval, interval);
+        }
         GiftConfigT giftConfig = ConfigProvider.Instance.GetConfig<StoreConfig>().GiftConfig;
         GiftItem gift = null;
         // Linear search of the configured gifts by itemId; the first match wins.
@@ -129,7 +175,7 @@
             }
         }
         // A bad message is dropped without stopping the repetition, so the next queued gift waits
-        // for the next 3-second tick.
+        // for the next tick at the current pace.
         if (gift == null)
         {
             Logger.Log("Error : Invalid itemId");
